The Google sign-in button stays clickable while a sign-in or sign-out it started is still waiting for an answer. A second tap can start a competing request. The sign-in service also gives no answer when the player cancels the dialog or the request fails for some reason other than being offline. When that happens, the "this button asked" flag stays set, so an unrelated later sign-in shows a success popup. The button should refuse further taps until its request is answered. It should free itself after a configurable wait if no answer comes.

Today a click sets `m_pressedLoginButton` to true. It clears its own listener, calls `SocialManager.TryToAuthenticate` or `SocialManager.SignOut` depending on `Social.localUser.authenticated`, then re-adds the listener. The flag is cleared in only three places: `OnLoggedIn`, `OnLoggedOut` and `OnOfflinePopUp`. Between the click and one of those callbacks the button is fully interactive. The `RemoveAllListeners`/`AddListener` pair in `OnClick` only stops listeners from stacking. It does not stop a second tap from running the whole method again.

That gives two weaknesses. First, a quick double tap before the first request resolves calls the sign-in service twice. In the sign-out case, the second tap may read a half-updated `Social.localUser.authenticated` and start the opposite action. Second, the three callbacks are the only way out of the "pressed" state. If the player closes the platform sign-in dialog, none of them fires. The flag then stays true indefinitely. The next automatic sign-in, perhaps minutes later when the app resumes, reaches `OnLoggedIn`, sees the flag and shows the login success popup as though the player had just asked for it.

What I want is a pending state owned by this button. A click starts it, locks the button and starts a timer. Any of the three answering callbacks ends it. If the timer runs out first, it also ends, which unlocks the button and forgets the press. I keep `m_pressedLoginButton` as the record of "this button asked", because the popup decisions already rest on it. I add a `Coroutine` handle, `m_pendingRequest`, that is non-null exactly while a request is waiting. `OnClick` returns early when that handle is set. The click is therefore ignored even when something calls `onClick.Invoke()` directly, which bypasses `interactable`. Our sign-in tests drive the button exactly that way. Setting `m_Button.interactable = false` on top of this gives the player visible feedback that the tap was taken.

For the timer I use a coroutine with `WaitForSecondsRealtime` and not `Invoke` or scaled time. Popups in this game may pause or slow `Time.timeScale`, and a scaled wait would never expire while a menu holds time at zero. A coroutine also hands back a handle I can stop precisely when a callback answers first. A cancelled `Invoke` by method name would be blunter. The timeout itself becomes a serialized float, `m_requestTimeout`, defaulting to 15 seconds. That is long enough for a slow account picker and short enough that a cancelled dialog does not leave the button dead for long. Designers can tune it per scene.

I considered bolting timing onto `AttemptToLogin` and `AttemptToLogOut` separately. Both paths need the same lock, though, and the callbacks cannot tell which one started the request, so one begin/end pair is cleaner. `BeginPendingRequest` sets the flag, locks the button and starts the coroutine. `EndPendingRequest` stops the coroutine if it is still running, clears the handle, clears the flag and unlocks the button. The callbacks then replace their own `m_pressedLoginButton = false;` with a call to `EndPendingRequest()`. The call sits after the popup decision, so the popup logic still reads the flag before it is cleared.

Ordering inside `OnClick` matters. `BeginPendingRequest` must run before `AttemptToLogin` or `AttemptToLogOut`, exactly where the flag was set before. If `SocialManager` answers synchronously, for example when the offline check fires inside `TryToAuthenticate`, the callback finds the coroutine already running. It stops the coroutine and unlocks the button, and the click leaves no stale state behind. Setting the lock after the attempt would leave the button locked for the full timeout after an answer that had already arrived.

The timeout path has a subtlety. `ReleaseAfterTimeout` is itself the coroutine stored in `m_pendingRequest`, and calling `StopCoroutine` on the coroutine currently running is something I would rather avoid. So the coroutine clears `m_pendingRequest` to null first and then calls `EndPendingRequest`. That sees no handle to stop and just resets the flag and the button. It also logs a line in the same style as the file's other Google Play messages, so a cancelled or silent sign-in leaves a trace.

Deactivation needs care. When the button's GameObject is switched off, for instance when the settings menu closes mid-request, Unity kills its coroutines. `m_pendingRequest` would still hold a dead handle, and every later click would be swallowed by the early return in `OnClick`. So I add `OnDisable`. If a request is pending, it stops the coroutine, clears the handle and sets `interactable` back to true. It deliberately leaves `m_pressedLoginButton` alone. The callbacks stay registered while the object is inactive, so an answer that still arrives gets its popup, as it does today. The cancel-and-close case therefore keeps the old flag behaviour. I accept that, because it is no worse than now and the button is not left stuck.

`OnDisable` needs no null check on `m_Button`. On non-Android platforms `Awake` deactivates the object without ever fetching the button. `m_pendingRequest` is only assigned by `BeginPendingRequest`, which is reachable only through the click listener added on Android. The early return on a null handle covers that platform. For the same reason `EndPendingRequest` can use `m_Button` directly. It runs only from callbacks and the coroutine, and both exist only after `Awake` has taken the Android branch.

The callbacks also fire for sign-in changes this button did not start, such as an automatic sign-in at startup. Calling `EndPendingRequest` there finds no handle, clears an already-false flag and sets `interactable` to true, which it already is. There is one unusual overlap: an automatic sign-in lands while the player's own sign-out is pending. That callback now ends the pending state, and the button unlocks with the label showing the logout term. That matches the actual state, so it is acceptable.

Here are two concrete runs. With the default `m_requestTimeout` of 15, the player taps while signed out and cancels the account dialog. Today `m_pressedLoginButton` stays true and the button stays clickable. An automatic sign-in ten minutes later shows the login success popup. Under the new lines the button is non-interactable for 15 real seconds. Then `ReleaseAfterTimeout` sets the flag false and the button true, so the later automatic sign-in only relabels the button and shows no popup. In the second run the player taps twice in the same second while signed in. Today both taps call `AttemptToLogOut`, so `SocialManager.SignOut` runs twice and `-1` is written to the auto-login key twice. Under the new lines the second tap hits the early return, and only one sign-out and one write happen.

What stays the same is visible in the callbacks. The label is still set through `TMPLanguageFontDataHelper` before the flag is checked. The popups still open only when the flag is true, and the PlayerPrefs writes in `AttemptToLogin` and `AttemptToLogOut` are untouched. The first click from a fresh button still does exactly what it did, since the early return only triggers while a request is outstanding. The stored auto-login values of `1` and `-1` do not change.

Some comments become false and need mending. The file header says a click "flips a flag" and that callbacks relabel and show popups; it now has to mention the lock and the timed release. The summary on `m_pressedLoginButton` says it is cleared by "whichever callback answers it"; the timeout now clears it too. The comment in `OnOfflinePopUp` about resetting the flag should say that the request has ended. The file also needs `using System.Collections;` for the coroutine's `IEnumerator`.

A test should pin down the following. After invoking the click once, the button's `interactable` is false. A second invoke causes no second attempt. Invoking the authenticate, logged-out or offline callback restores `interactable`. With a short `m_requestTimeout` and no callback, the button unlocks after the wait and the flag no longer causes a popup on a following sign-in. Deactivating and reactivating mid-request should leave the button clickable.

@@ -1,10 +1,12 @@
 /*
  * Shows an Android-only button that signs the player in or out through SocialManager and reports
  * the result. Awake registers the sign-in, sign-out and offline callbacks plus the click handler,
- * and OnDestroy removes the callbacks. A click flips a flag, starts sign-in or sign-out and stores
- * the player's choice in PlayerPrefs. The callbacks relabel the button and show a popup only when
- * the flag shows this button started the change.
+ * and OnDestroy removes the callbacks. A click flips a flag, locks the button, starts sign-in or
+ * sign-out and stores the player's choice in PlayerPrefs. The callbacks relabel the button, show a
+ * popup only when the flag shows this button started the change, and unlock the button; if no
+ * callback answers within the request timeout the button unlocks by itself.
  */
+using System.Collections;
 using PriraRen.Skeleton;
 using I2.Loc;
 using TMPro;
@@ -30,10 +32,22 @@
 
 	
 	/// <summary>
-	/// Set by a click and cleared by whichever callback answers it, so sign-in changes this button
-	/// did not start relabel it but show no popup.
+	/// Set by a click and cleared by whichever callback answers it, or by the request timeout, so
+	/// sign-in changes this button did not start relabel it but show no popup.
 	/// </summary>
 	private bool m_pressedLoginButton;
+
+	/// <summary>
+	/// How long, in real seconds, the button stays locked waiting for an answer to its request. The
+	/// sign-in service sends no callback when the player cancels or the request fails while online,
+	/// so without this the button would stay locked and the flag would stay set.
+	/// </summary>
+	[SerializeField] private float m_requestTimeout = 15f;
+
+	/// <summary>
+	/// Runs while a request started by this button waits for an answer; null when none is pending.
+	/// </summary>
+	private Coroutine m_pendingRequest;
 
 	private void Awake()
 	{
@@ -67,6 +81,22 @@
 		SocialManager.RemoveOnAuthenticateCallback(OnLoggedIn);
 		SocialManager.RemoveOnLoggedOutCallback(OnLoggedOut);
 		SocialManager.RemoveOnNoInternetAvailableCallback(OnOfflinePopUp);
+	}
+
+	/// <summary>
+	/// Deactivating the object kills the timeout coroutine, so the lock is lifted here. The flag is
+	/// kept so an answer that still arrives shows its popup as before.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (m_pendingRequest == null)
+		{
+			return;
+		}
+
+		StopCoroutine(m_pendingRequest);
+		m_pendingRequest = null;
+		m_Button.interactable = true;
 	}
 
 	private void OnLoggedIn()
@@ -78,8 +108,9 @@
 		if (m_pressedLoginButton)
 		{
 			OnLoginSuccessPopUp();
-			m_pressedLoginButton = false;
-		}
+		}
+
+		EndPendingRequest();
 
 		Debug.Log("Logged into Google Play Services");
 	}
@@ -91,15 +122,24 @@
 		if (m_pressedLoginButton)
 		{
 			OnLogoutSuccessPopUp();
-			m_pressedLoginButton = false;
-		}
+		}
+
+		EndPendingRequest();
 
 		Debug.Log("Logged out of Google Play Services");
 	}
 
 	private void OnClick()
 	{
-		m_pressedLoginButton = true;
+		// A click while the previous request still waits would start a competing sign-in or
+		// sign-out, so it is ignored even when invoked directly.
+		if (m_pendingRequest != null)
+		{
+			return;
+		}
+
+		// Locked before the attempt, so an answer that arrives at once still unlocks the button.
+		BeginPendingRequest();
 		// Clearing and re-adding leaves OnClick as the only runtime click listener, so it never
 		// stacks.
 		m_Button.onClick.RemoveAllListeners();
@@ -131,6 +171,40 @@
 	{
 		SocialManager.SignOut();
 		PlayerPrefs.SetInt(SocialManager.AUTO_LOGIN_PLAYER_PREFS_KEY, -1);
+	}
+
+	private void BeginPendingRequest()
+	{
+		m_pressedLoginButton  = true;
+		m_Button.interactable = false;
+		m_pendingRequest      = StartCoroutine(ReleaseAfterTimeout());
+	}
+
+	/// <summary>
+	/// Ends the request this button may have started: stops the timeout, forgets the click and
+	/// unlocks the button.
+	/// </summary>
+	private void EndPendingRequest()
+	{
+		if (m_pendingRequest != null)
+		{
+			StopCoroutine(m_pendingRequest);
+			m_pendingRequest = null;
+		}
+
+		m_pressedLoginButton  = false;
+		m_Button.interactable = true;
+	}
+
+	private IEnumerator ReleaseAfterTimeout()
+	{
+		// Real time, so a popup that pauses the game does not hold the button locked.
+		yield return new WaitForSecondsRealtime(m_requestTimeout);
+
+		Debug.Log("No answer from Google Play Services, unlocking the login button");
+		// Cleared first so EndPendingRequest does not stop the coroutine that is running it.
+		m_pendingRequest = null;
+		EndPendingRequest();
 	}
 
 	private void OnLogoutSuccessPopUp()
@@ -157,8 +231,9 @@
 	
 	private void OnOfflinePopUp()
 	{
-		// The sign-in did not happen, so a later automatic one stays silent.
-		m_pressedLoginButton = false;
+		// The sign-in did not happen, so the request ends here and a later automatic one stays
+		// silent.
+		EndPendingRequest();
 		IxvoVia.PopupManager.PopUpConfig popUpConfig = new IxvoVia.PopupManager.PopUpConfig();
 		popUpConfig.SetTitleText(m_offlinePopupTitle);
 		popUpConfig.SetBodyText(m_offlinePoupText);
